Upgrading a database that is still on version 1.0 wipes every saved character sheet and the application settings, because the upgrade drops every table before it reseeds the game data. Players who update the app lose their characters without warning.

The upgrade should replace only the reference data (descents, characteristics and effects, weapons, armor, magic) and keep the sheets and settings. The sheets' links to characteristics, weapons and armor should then point at the matching new entries, so an upgraded sheet shows the same talents and gear. Fresh installs and the 1.1 stacking migration should behave exactly as they do today.

In InstallDatabaseDataAsync, the 1.0 branch calls DropDatabaseTables and then CreateDatabaseTables before it reseeds from the JSON resource. DropDatabaseTables drops everything: DatabaseVersion, ApplicationSettings, CharacterSheet, the ability score groups, scores and traumas, ItemBinding, CustomItem, and the two binding tables, along with the reference tables. The code's own comment says that saved sheets and settings are gone after this upgrade. The data needs refreshing, so the reseed itself is reasonable. The loss of user data comes only from dropping too broadly.

The direct fix is to drop only what InsertData writes: Descent, Characteristic.Effect, Characteristic, Weapon, Armor and Magic. Everything a player created stays. I rewrite the private drop method as DropReferenceDataTables so it covers only those six tables. CreateDatabaseTables still runs straight afterwards, and because it only creates missing tables, the kept tables are untouched. DatabaseVersion does not need to be dropped either, since InsertData ends with SetDatabaseVersion, which deletes every version row and inserts 1.2.

Keeping the sheet rows is not enough, though. CharacteristicBinding.CharacteristicId and ItemBinding.ItemId refer to reference rows by Id. The reseed inserts the new rows with fresh Ids in resource order. If the new resource adds, removes or reorders entries, an old Id silently points at a different characteristic or weapon. The version name "Small language fixes" also says that some names change. So after the reseed I remap the saved bindings from old Ids to new ones.

Name is the only stable key this service can use, because characteristics, weapons and armor are all sorted by Name elsewhere. Before dropping, I copy Id and Name of the old Characteristic, Weapon and Armor rows into memory with a small generic helper, CreateNameSnapshot. It materialises the table with ToList before projecting, so the pairs outlive the dropped table. After InsertData, RemapSheetReferences takes the same snapshot of the new rows, builds an old-Id-to-new-Id map by exact name match, and rewrites the bindings. The three snapshot lists start as null and are filled only inside the 1.0 condition. The remap runs only when they are non-null, so a fresh install (currentVersion null) skips it, and the 1.1 branch is never involved.

I considered matching on Id alone, which means doing nothing and trusting that the new resource lists entries in the same order. That fails as soon as one entry is inserted in the middle. I also considered matching by position. That is really the same assumption as Id matching, just made explicit. Name matching handles additions and reorderings. The remaining risk is renamed entries, which I treat as a fallback case.

Take an example. In a 1.0 database, "Dark secret" has Id 7 and a sheet has a CharacteristicBinding with CharacteristicId 7. Suppose the new resource gains two entries earlier in the list, so "Dark secret" is reseeded with Id 9. Today, after the upgrade, the binding and the whole sheet are gone. With the new lines, the sheet survives, and the binding's CharacteristicId becomes 9 through a single Update of that row. A Weapon binding whose old weapon "Longsword" had Id 3 and now has Id 5 moves to 5 in the same way. A binding whose mapped Id equals its current Id is not written at all.

The fallback for unmatched names needs care. A renamed characteristic, or one seeded in another language because the device language changed, gets no map entry. For characteristic bindings I keep the old Id if a characteristic with that Id still exists after the reseed. That is the positional guess, and it is usually right when only a spelling changed. If the old Id no longer exists at all, I delete the binding. A binding whose characteristic cannot be found probably cannot be loaded, since its effects are looked up through the resolved characteristic, and one such binding would make the whole sheet unopenable. Losing one unmatched talent is much better than losing the sheet. Item bindings are never deleted: an unmatched weapon or armor binding keeps its ItemId, and loading it at worst leaves ItemValue unset. Bindings of any other item type are skipped with continue in the switch, because they do not refer to Weapon or Armor.

Descents and magic are not remapped. CharacterSheet.DescentId and the MagicBinding rows keep their stored Ids. This service never reads a Name from either type, only Id, so I will not invent a name match for them. Since the reseed assigns Ids in resource order, they probably still point at the entry in the same position. I say this in the remap method's summary so the limitation is written down.

Some edge cases in MatchIdsByName. If a name occurs twice in the new rows, I keep the lowest new Id by ordering on the key before filling the name dictionary. That makes the result deterministic instead of depending on table order. Null names are skipped on both sides, because a null dictionary key would throw. Old Ids are primary keys, so the map never sees a duplicate key. Remapping cannot chain: I read every binding once, from a ToList taken before any update. If one binding moves from 7 to 9 while another was originally at 9 and moves to 11, each is rewritten exactly once, based on its own original value.

The upgrade also keeps ApplicationSettings now, because that table is no longer dropped. A user who has dismissed the tutorial will not see it again after upgrading. This is deliberate and matches the task.

The order of the steps matters. The snapshot has to be taken before DropReferenceDataTables, and the remap has to run after InsertData, because it needs the new Ids. InsertData stamps version 1.2 itself, so the stamp lands just before the remap rather than after it. I accept that rather than change InsertData's contract. The 1.1 branch, the version literals and the resource selection by language all stay exactly as they are.

Some comments become false and need updating: the file header, which should now say that reseeding keeps sheets and matches bindings by name; the opening comment of InstallDatabaseDataAsync, which talks about deleting the database; the comment on the 1.0 branch that says sheets and settings are lost; the comment about DropDatabaseTables also removing DatabaseVersion; and the summary of the drop method, which said it drops sheets and settings.

A test should start from a 1.0 database that has a sheet with a flaw binding, a skill binding, a weapon binding and an armor binding, plus a stored ApplicationSettings row. It should then install a resource in which some of those names have new Ids, one characteristic is renamed while its old Id still exists, and one old Id no longer exists. It should check that the sheet and settings survive, that the renamed-name bindings point at the new Ids, that the renamed case keeps its Id, and that the binding with the vanished Id is deleted. A second case should check that a fresh install and a 1.1 database behave exactly as before.

@@ -3,7 +3,9 @@
  * effects, weapons, armor, magic) in one SQLite database, using the sqlite-net API behind the
  * MvvmCross SQLite plugin. The constructor opens the connection and creates any missing tables.
  * InstallDatabaseDataAsync should then run to seed or migrate the reference data according to the
- * single DatabaseVersion row. A sheet is saved as a tree of rows linked by CharacterSheetId and
+ * single DatabaseVersion row. Reseeding replaces only the reference tables: saved sheets are kept
+ * and their characteristic and item bindings are matched to the new rows by name. A sheet is saved
+ * as a tree of rows linked by CharacterSheetId and
  * GroupId: GetCharacterSheet rebuilds that tree, AddCharacterSheet creates it,
  * UpdateCharacterSheet reconciles it against the rows already stored, and DeleteCharacterSheet
  * removes it. DatabaseVersion and ApplicationSettings each hold one row, replaced by a delete
@@ -50,7 +52,7 @@
         public async Task InstallDatabaseDataAsync()
         {
             // Check if the database is up to date by comparing our expected version of the database (appdata in JSON) with the database Version (Major) property
-            // If the database is the wrong version, we have to delete the database, recreate its tables and insert the ambrosia data
+            // If the database is the wrong version, we replace its reference data tables and insert the ambrosia data, keeping the character sheets
             await Task.Run(() =>
             {
                 // Three cases follow. No version row or version 1.0 leads to a full seed. Version
@@ -61,15 +63,24 @@
 
                 if (currentVersion == null || currentVersion.Version.Equals(1.0))
                 {
-                    // Only an existing 1.0 database is dropped first. Dropping removes every known
-                    // table, including CharacterSheet and ApplicationSettings, so saved sheets and
-                    // settings are gone after this upgrade.
+                    // Id and Name of the reference rows that saved sheets point at, taken before the
+                    // reseed. They stay null on a fresh install, where there is nothing to carry over.
+                    List<KeyValuePair<int, string>> oldCharacteristics = null;
+                    List<KeyValuePair<int, string>> oldWeapons = null;
+                    List<KeyValuePair<int, string>> oldArmors = null;
+
+                    // Only an existing 1.0 database is cleared first, and only its reference data.
+                    // CharacterSheet, its child rows, the bindings and ApplicationSettings are kept,
+                    // so saved sheets and settings survive this upgrade.
                     if (currentVersion != null && currentVersion.Version.Equals(1.0))
                     {
-                        DropDatabaseTables();
-                        // Recreates the tables straight away, because InsertData and
-                        // SetDatabaseVersion below need them, and DropDatabaseTables also removed
-                        // DatabaseVersion.
+                        oldCharacteristics = CreateNameSnapshot(_connection.Table<Characteristic>(), c => c.Id, c => c.Name);
+                        oldWeapons = CreateNameSnapshot(_connection.Table<Weapon>(), w => w.Id, w => w.Name);
+                        oldArmors = CreateNameSnapshot(_connection.Table<Armor>(), a => a.Id, a => a.Name);
+
+                        DropReferenceDataTables();
+                        // Recreates the dropped tables straight away, because InsertData below
+                        // needs them. Tables that still exist are left as they are.
                         CreateDatabaseTables();
                     }
 
@@ -97,6 +108,11 @@
                     // Stamps version 1.2 straight after seeding, so the next start matches neither
                     // branch and leaves the data alone.
                     InsertData(ambrosiaData, new DatabaseVersion { Version = 1.2, Name = "Stacking Talents + Small language fixes" });
+
+                    // Saved sheets from a 1.0 database still hold the old reference Ids. They are
+                    // pointed at the reseeded rows now that the new data is in place.
+                    if (oldCharacteristics != null)
+                        RemapSheetReferences(oldCharacteristics, oldWeapons, oldArmors);
                 }
                 else
                     if (currentVersion.Version.Equals(1.1))
@@ -688,6 +704,105 @@
             SetDatabaseVersion(version);
         }
 
+        /// <summary>
+        /// Points the stored characteristic and item bindings at the reseeded reference rows. An
+        /// old Id is matched to a new Id through the name it had before the reseed. For example,
+        /// if "Dark secret" had Id 7 and now has Id 9, every binding to 7 is moved to 9. Descents
+        /// and magic are not matched and keep their stored Ids.
+        /// </summary>
+        private void RemapSheetReferences(
+            List<KeyValuePair<int, string>> oldCharacteristics,
+            List<KeyValuePair<int, string>> oldWeapons,
+            List<KeyValuePair<int, string>> oldArmors)
+        {
+            List<KeyValuePair<int, string>> newCharacteristics = CreateNameSnapshot(_connection.Table<Characteristic>(), c => c.Id, c => c.Name);
+            Dictionary<int, int> characteristicIds = MatchIdsByName(oldCharacteristics, newCharacteristics);
+            Dictionary<int, int> weaponIds = MatchIdsByName(oldWeapons, CreateNameSnapshot(_connection.Table<Weapon>(), w => w.Id, w => w.Name));
+            Dictionary<int, int> armorIds = MatchIdsByName(oldArmors, CreateNameSnapshot(_connection.Table<Armor>(), a => a.Id, a => a.Name));
+
+            // An unmatched characteristic binding keeps its Id when that Id still exists after the
+            // reseed. Otherwise it is deleted, because a binding without its characteristic would
+            // keep GetCharacterSheet from loading the sheet.
+            HashSet<int> existingCharacteristicIds = new HashSet<int>(newCharacteristics.Select(c => c.Key));
+
+            int newId;
+            foreach (CharacteristicBinding binding in _connection.Table<CharacteristicBinding>().ToList())
+            {
+                if (characteristicIds.TryGetValue(binding.CharacteristicId, out newId))
+                {
+                    if (newId != binding.CharacteristicId)
+                    {
+                        binding.CharacteristicId = newId;
+                        _connection.Update(binding);
+                    }
+                }
+                else if (!existingCharacteristicIds.Contains(binding.CharacteristicId))
+                {
+                    _connection.Delete(binding);
+                }
+            }
+
+            // Only weapon and armor bindings refer to reference rows. An unmatched item binding
+            // keeps its ItemId; loading it leaves ItemValue unset rather than failing.
+            foreach (ItemBinding itemBinding in _connection.Table<ItemBinding>().ToList())
+            {
+                Dictionary<int, int> itemIds;
+                switch (itemBinding.Type)
+                {
+                    case ItemBinding.ItemType.Weapon:
+                        itemIds = weaponIds;
+                        break;
+                    case ItemBinding.ItemType.Armor:
+                        itemIds = armorIds;
+                        break;
+                    default:
+                        continue;
+                }
+
+                if (itemIds.TryGetValue(itemBinding.ItemId, out newId) && newId != itemBinding.ItemId)
+                {
+                    itemBinding.ItemId = newId;
+                    _connection.Update(itemBinding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the Id and Name of every row into memory, so the pairs outlive a dropped table.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> CreateNameSnapshot<T>(IEnumerable<T> rows, Func<T, int> id, Func<T, string> name)
+        {
+            return rows
+                .ToList()
+                .Select(row => new KeyValuePair<int, string>(id(row), name(row)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each old Id to the new Id that carries the same name. Names are compared exactly.
+        /// When a name occurs more than once in the new rows, the lowest new Id is used. Old rows
+        /// without a name or without a match get no entry.
+        /// </summary>
+        private static Dictionary<int, int> MatchIdsByName(List<KeyValuePair<int, string>> oldRows, List<KeyValuePair<int, string>> newRows)
+        {
+            Dictionary<string, int> newIdsByName = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, string> newRow in newRows.OrderBy(r => r.Key))
+            {
+                if (newRow.Value != null && !newIdsByName.ContainsKey(newRow.Value))
+                    newIdsByName.Add(newRow.Value, newRow.Key);
+            }
+
+            Dictionary<int, int> idMap = new Dictionary<int, int>();
+            int newId;
+            foreach (KeyValuePair<int, string> oldRow in oldRows)
+            {
+                if (oldRow.Value != null && newIdsByName.TryGetValue(oldRow.Value, out newId))
+                    idMap[oldRow.Key] = newId;
+            }
+
+            return idMap;
+        }
+
         public ApplicationSettings GetApplicationSettings()
         {
             // Settings are kept as a single row, replaced by UpdateApplicationSettings.
@@ -747,21 +862,14 @@
         }
 
         /// <summary>
-        /// Drops every table that CreateDatabaseTables makes, including sheets and settings. Its
-        /// only caller runs CreateDatabaseTables right after it.
-        /// </summary>
-        private void DropDatabaseTables()
-        {
-            // Drop all known tables, such that we the database can be updated with new information
-            _connection.DropTable<DatabaseVersion>();
-            _connection.DropTable<ApplicationSettings>();
-
-            _connection.DropTable<CharacterSheet>();
+        /// Drops only the reference data tables that InstallDatabaseDataAsync reseeds from the
+        /// resource file. Sheets, their bindings, settings and the version row are left in place.
+        /// Its only caller runs CreateDatabaseTables right after it.
+        /// </summary>
+        private void DropReferenceDataTables()
+        {
+            // Drop the seeded tables, such that the database can be updated with new information
             _connection.DropTable<Descent>();
-
-            _connection.DropTable<CharacterSheet.AbilityScoreGroup>();
-            _connection.DropTable<CharacterSheet.AbilityScore>();
-            _connection.DropTable<CharacterSheet.Trauma>();
 
             _connection.DropTable<Characteristic.Effect>();
             _connection.DropTable<Characteristic>();
@@ -769,17 +877,7 @@
             _connection.DropTable<Weapon>();
             _connection.DropTable<Armor>();
 
-            _connection.DropTable<ItemBinding>();
-            _connection.DropTable<CustomItem>();
-
             _connection.DropTable<Magic>();
-
-            // Drop potential linking tables (these may not exist, in which cases we need to check before)
-            if (!string.IsNullOrEmpty(_connection.ExecuteScalar<string>("SELECT name FROM sqlite_master WHERE type='table' AND name='CharacteristicBinding';")))
-                _connection.DropTable<CharacteristicBinding>();
-
-            if (!string.IsNullOrEmpty(_connection.ExecuteScalar<string>("SELECT name FROM sqlite_master WHERE type='table' AND name='MagicBinding';")))
-                _connection.DropTable<MagicBinding>();
         }
     }
 
